The spy text box on a slot shows only packets that arrive for the channel. What the slot itself sends never appears, so you cannot follow both directions of a conversation. When a spy box is attached, each outgoing packet should also be shown there, marked as sent.

Today the spy box is used only in the receive path. Polling builds a hex string from the 24-byte window and queues it onto the text box's dispatcher. Send writes each packet in three pieces: the 6-byte header from newcommand, the 16-byte data area and the two CRC bytes. None of that reaches the spy. In Send, the header returned by newcommand goes straight into ConnectionTools.CRC16 and is not kept, so nothing is left to echo even if I wanted to.

I keep that header in a local and pass it to CRC16, which gives the same CRC as before. Once the CRC bytes are sent, and only if spy is non-null, I build one string from header, writebuffer and CRCbyte joined with Concat, using the same Texts.ByteHex and Texts.ByteSeparator formatting as the receive echo. I then queue it with BeginInvoke the same way. The string is built before queueing. This matters because writebuffer is reused for the next packet, and an action that read the array later could show the wrong data. I considered pulling the echo into a shared helper used by both directions. That would also reshape Polling, though, and the echo block is short enough to stay inline.

Sent lines need a marker, or they look exactly like received windows. I prefix them with "TX: " and leave received lines unchanged, so existing readers of the spy box see the same received output as before. No Texts helper for such a marker is used in this code, so it stays a literal. Nothing goes on the link differently. The bytes, their order and the lock are untouched. A slot built without a spy box does no extra work.

For example, sending 40 bytes on slot 3 today leaves the spy box unchanged. With the new code it gains three lines, each starting with "TX: ". The first line begins F0, FE, the command index, 10, 03, 00 and ends with the two CRC bytes, low byte first (probably in two-digit hex, depending on Texts.ByteHex). The third line has length 08 and eight zero padding bytes before its CRC. An empty message sends nothing and echoes nothing. A test should check that the echoed 24 bytes equal the bytes handed to connection.Send for each packet.

@@ -242,7 +242,8 @@
                     int count = ((msg.Length - i) >= 16) ? 16 : msg.Length - i;
                     // newcommand writes the header, and the CRC starts from it with initial value
                     // 0, so it first covers packet bytes 0 to 5.
-                    crc = ConnectionTools.CRC16(newcommand(count), 0x00);
+                    byte[] header = newcommand(count);
+                    crc = ConnectionTools.CRC16(header, 0x00);
                     for (int j = 0; j < count; j++)
                         writebuffer[j] = msg[i + j];
 
@@ -261,6 +262,22 @@
                     // Low byte first, as Polling expects in bytes 22 and 23.
                     byte[] CRCbyte = new byte[2] { (byte)(crc & 0xff), (byte)((crc >> 8) & 0xff) };
                     connection.Send(CRCbyte);
+
+                    // Echo the whole outgoing packet to the spy box, marked as sent. The string is
+                    // built now because writebuffer is reused for the next packet.
+                    if (spy != null)
+                    {
+                        string spystring = "TX: ";
+                        foreach (byte b in header.Concat(writebuffer).Concat(CRCbyte))
+                            spystring = spystring + b.ToString(Texts.ByteHex()) + Texts.ByteSeparator();
+                        spy.Dispatcher.BeginInvoke(
+                        new Action(() =>
+                        {
+                            spy.AppendText(spystring + Texts.LineEnd());
+                            // scroll it automatically
+                            spy.ScrollToEnd();
+                        }));
+                    }
 
                 }
             }
